Each subscription row draws its status chip as a pile of badges in one cell: four for the overlay state, five for the phone state, one per colour, with visibility toggles choosing what shows. Every row therefore carries hidden controls, and if two states are true at once, two badges are painted over each other. We want each chip to be one badge that takes the colour of its current state. If several states are true, the later one in the existing order must win cleanly; if none is true, nothing should show. Texts, colours and placement stay as they are.

Both chip templates express "one of several colours" by building every colour up front. The overlay template adds four badges to one Grid, the phone template adds five, and each badge binds IsVisible to its own path. A phone chip is thus a Grid, five Borders and five TextBlocks for each row, although the reader is meant to see one Border with one text. All five TextBlocks bind Handytext, so the same string is fetched five times for a single visible label.

The second weakness is that nothing decides between the colours. The comment in the overlay template says so itself: if more than one visibility path is true, the later badge is drawn over the earlier one. The badges have no background, so the earlier border and glyphs are still painted underneath, and their antialiased edges can mix with the upper ones. The order is a sensible rule, but it comes out of stacking and not out of a choice.

I want ErstelleStatusmarke to build the whole chip: one text path, plus an ordered list of colours, each made of a border key, a text key and the path that activates it. Inside it, a MultiBinding watches all the activation paths, and the position of the last true one picks the brushes. Taking the last and not the first keeps today's precedence. A position of -1 means no path is true, and the badge is hidden, which matches a Grid whose badges are all invisible.

Take a phone row where only HandyRot is true. Today five badges are built and the fourth is visible, with PsBrushDangerRand as its border and PsBrushDanger as its text colour. With the new lines the values arrive as false, false, false, true, false, the position is 3, and the single badge takes the same two brushes. For an overlay row with OverlayGruen and OverlayGelb both true, the present lines show two badges on top of each other, yellow uppermost. The new lines get position 2 and paint only the yellow one.

I considered a new property on the item that names the colour directly. That would be tidier for binding, but it moves a display decision into Abokarte and needs a change outside this class. Keeping the Grid and making each badge's visibility depend on the later ones would cure the overlap, yet it would leave all the hidden controls in place. Storing the position in Tag and binding the brushes to that would save some bindings, but it hides meaning in a general-purpose property, so I prefer three explicit bindings.

That choice has a price I should be honest about. A phone chip uses ten simple bindings today, two per badge. Afterwards it has one for the text and three multi-bindings with five paths each, so sixteen path bindings in all. In return eleven controls become two, and hidden elements no longer have to be created and carried along for each row. The gain is in the visual tree and in having one place that decides, not in the number of bindings.

Missing resources need care. Today a missing border key leaves BorderBrush unset, and a null brush from the new binding has the same effect. A missing text key is different: today Foreground is simply not assigned, so the TextBlock inherits one, whereas binding it to null would make the label vanish. I therefore fall back to the Foreground of the control itself, read when the template runs. That is normally the brush the text would inherit, unless something between the control and the chip sets another. Brushes are still looked up when the template runs, as now.

The converter takes its inputs as plain objects and asks whether each one is true. A path that has no value yet then counts as inactive, so the badge stays hidden instead of falling back to the default visibility. This does assume that the activation members on Abokarte are ordinary booleans; they probably are, since they feed IsVisible today, but it should be checked.

Layout has to come out the same without the Grid. Both Grids are left-aligned, so that moves into the Border. Only the overlay Grid is centred vertically, so the overlay template sets that on its badge and the phone chip keeps the default. The resources Abooverlaychip and Abohandychip are still filled from the same two methods, which keep returning an IDataTemplate. ErstelleStatusmarke gets a new signature; it is private, but the class is partial, so I still have to check that no other part calls it.

A test should build each template against an item and look at the resulting Border. With exactly one path true, it should have that colour's border and text brush and the expected text. With two true, the later colour should win; with none, IsVisible should be false. It is also worth switching a path on a live item, if Abokarte raises change notifications, to confirm that brushes and visibility move together.

@@ -1,14 +1,17 @@
 /*
- * Builds data templates for Abokarte items that show a small status chip. Each template places
- * several badges in a single Grid cell with no row or column definitions, so they overlap, and
- * each badge's visibility is bound to its own path on the item. ErstelleStatusmarke builds each
+ * Builds data templates for Abokarte items that show a small status chip. Each chip is one
+ * badge whose colour follows the last true path in a list, and which is hidden while no path is
+ * true. ErstelleStatusmarke builds the
  * badge as a bordered TextBlock, taking brushes and the font from resources found when the
  * template runs.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using MibeNix.ViewModels;
@@ -21,55 +24,59 @@
 public partial class AbosTeil : UserControl
 {
     /// <summary>
-    /// Four badges here; each uses the default text path "Overlaytext".
+    /// One badge with four possible colours; its text comes from "Overlaytext".
     /// </summary>
     private IDataTemplate OverlaychipVorlage() =>
         new FuncDataTemplate<Abokarte>((_, _) =>
         {
-            var raster = new Grid
-            {
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            // Badge order is also stacking order, so if more than one visibility path is true at
-            // once, the later badge is drawn over the earlier one.
-            raster.Children.Add(ErstelleStatusmarke("PsBrushFahrtRand", "PsBrushFahrt", "OverlayGruen"));
-            raster.Children.Add(ErstelleStatusmarke("PsBrushAccent", "PsBrushAccentBright", "OverlayCyan"));
-            raster.Children.Add(ErstelleStatusmarke("PsBrushPauseRand", "PsBrushPause", "OverlayGelb"));
-            raster.Children.Add(ErstelleStatusmarke("PsBrushBorder", "PsBrushTextQuiet", "OverlayGrau"));
-            return raster;
+            // The order matters: if more than one path is true at once, the later colour wins.
+            var marke = ErstelleStatusmarke("Overlaytext",
+                ("PsBrushFahrtRand", "PsBrushFahrt", "OverlayGruen"),
+                ("PsBrushAccent", "PsBrushAccentBright", "OverlayCyan"),
+                ("PsBrushPauseRand", "PsBrushPause", "OverlayGelb"),
+                ("PsBrushBorder", "PsBrushTextQuiet", "OverlayGrau"));
+            marke.VerticalAlignment = VerticalAlignment.Center;
+            return marke;
         });
 
-    /// <summary>Der Handychip: fünf Marken in einer Zelle, je nach Handyart leuchtet eine.</summary>
+    /// <summary>Der Handychip: eine Marke, die je nach Handyart eine von fünf Farben annimmt.</summary>
     private IDataTemplate HandychipVorlage() =>
-        new FuncDataTemplate<Abokarte>((_, _) => new Grid
+        new FuncDataTemplate<Abokarte>((_, _) => ErstelleStatusmarke("Handytext",
+            ("PsBrushFahrtRand", "PsBrushFahrt", "HandyGruen"),
+            ("PsBrushAccent", "PsBrushAccentBright", "HandyCyan"),
+            ("PsBrushPauseRand", "PsBrushPause", "HandyGelb"),
+            ("PsBrushDangerRand", "PsBrushDanger", "HandyRot"),
+            ("PsBrushBorder", "PsBrushTextQuiet", "HandyGrau")));
+
+    private Border ErstelleStatusmarke(string textPfad, params (string Rand, string Text, string Pfad)[] farben)
+    {
+        // The position of the last true path picks the colour; -1 means that no path is true.
+        MultiBinding NachStelle(Func<int, object?> wert)
+        {
+            var bindung = new MultiBinding
+            {
+                Converter = new FuncMultiValueConverter<object, object?>(
+                    werte => wert(werte.ToList().FindLastIndex(aktiv => aktiv is true)))
+            };
+            foreach (var farbe in farben)
+                bindung.Bindings.Add(new Binding(farbe.Pfad));
+            return bindung;
+        }
+
+        var marke = new Border
         {
             HorizontalAlignment = HorizontalAlignment.Left,
-            Children =
-            {
-                ErstelleStatusmarke("PsBrushFahrtRand", "PsBrushFahrt", "HandyGruen", "Handytext"),
-                ErstelleStatusmarke("PsBrushAccent", "PsBrushAccentBright", "HandyCyan", "Handytext"),
-                ErstelleStatusmarke("PsBrushPauseRand", "PsBrushPause", "HandyGelb", "Handytext"),
-                ErstelleStatusmarke("PsBrushDangerRand", "PsBrushDanger", "HandyRot", "Handytext"),
-                ErstelleStatusmarke("PsBrushBorder", "PsBrushTextQuiet", "HandyGrau", "Handytext")
-            }
-        });
-
-    private Border ErstelleStatusmarke(string randSchluessel, string textSchluessel, string sichtbarPfad, string textPfad = "Overlaytext")
-    {
-        var marke = new Border
-        {
             CornerRadius = new CornerRadius(4),
             Padding = new Thickness(8, 1, 8, 1),
             BorderThickness = new Thickness(1)
         };
         // FindResource searches from this control, so the keys must be reachable from it; a
-        // missing key or a non-brush value leaves the border brush unset.
-        if (this.FindResource(randSchluessel) is IBrush rand)
-            marke.BorderBrush = rand;
-        // The path is resolved against the badge's DataContext, which inside the template is the
+        // missing key or a non-brush value leaves that colour without a border brush.
+        var raender = farben.Select(farbe => this.FindResource(farbe.Rand) as IBrush).ToArray();
+        // The paths are resolved against the badge's DataContext, which inside the template is the
         // Abokarte item.
-        marke.Bind(Visual.IsVisibleProperty, new Binding(sichtbarPfad));
+        marke.Bind(Border.BorderBrushProperty, NachStelle(stelle => stelle < 0 ? null : raender[stelle]));
+        marke.Bind(Visual.IsVisibleProperty, NachStelle(stelle => stelle >= 0));
 
         var text = new TextBlock();
         if (this.FindResource("PsFont") is FontFamily schrift)
@@ -77,10 +84,10 @@
         // The size is fixed here, unlike the font, which comes from the "PsFont" resource when
         // present.
         text.FontSize = 11;
-        if (this.FindResource(textSchluessel) is IBrush vordergrund)
-            text.Foreground = vordergrund;
-        // Every badge of a chip binds the same text path, so the visible badge differs only by colour, not
-        // by text.
+        // Without a usable brush the text takes this control's own foreground, so it stays readable.
+        var schriftfarben = farben.Select(farbe => this.FindResource(farbe.Text) as IBrush ?? Foreground).ToArray();
+        text.Bind(TextBlock.ForegroundProperty, NachStelle(stelle => stelle < 0 ? null : schriftfarben[stelle]));
+        // The text does not depend on the colour, so one path is enough.
         text.Bind(TextBlock.TextProperty, new Binding(textPfad));
 
         marke.Child = text;
